When a version string carries build metadata such as "1.4.0+20240101.sha.abc", the parser checks it against the pattern and then throws it away. Nothing downstream can see which build a manifest or a prepared release refers to, even though the string says so, which makes update diagnostics and any "about" display poorer than they could be. The build part should be kept on the parsed version and be readable afterwards. Ordering must stay exactly as it is: build metadata still has no say in precedence, so update checks behave as today.

Today `Parse` runs one regular expression over the whole string. Group 4 captures the pre-release identifiers and group 5 captures the build metadata after the plus sign. Group 4 is split on dots and kept as `PreRelease`. Group 5 is matched and never read again, so by the time a `SemanticVersion` exists the build part is gone. The header comment says this outright: build metadata is matched but dropped.

That was a reasonable shortcut while the type served only ordering. The update check asks whether the manifest version is newer than the current one, and the launcher asks whether a release is newer than the prepared one. Build metadata carries no weight there. But the version string is also what anyone would want to show or log when an update is offered or refused, and the build part is usually what tells two artefacts of the same version apart. Dropping it during parsing means a caller that wants it has to run its own parse of the raw string. That is wasteful and easy to get subtly wrong.

The obvious place to keep it is a new member on the record. I do not want to add a fifth positional parameter. The primary constructor is public, and changing its arity could break anything that builds a version directly. An init-only property declared in the record body leaves the constructor alone, and `Parse` can fill it with an object initializer. I call it `Build` so it sits next to `PreRelease` in naming.

The shape of the value needs some thought. `PreRelease` is a `string[]` because its identifiers take part in ordering one by one. Build identifiers never do, so there is no need to split them. More importantly, records generate value equality from their members, and a `string` compares by content where an array compares by reference. If I stored the build as an array, two separate parses of "1.0.0+abc" would have different array instances and would stop being `Equals`. That would be a gratuitous change. Keeping the raw group text as a `string?` avoids this: two parses of the same string stay equal. I use null when there is no build part, so "no metadata" is its own state and is not confused with any particular text. The pattern cannot capture an empty build group anyway, since it requires at least one identifier after the plus.

There is one equality difference I accept and spell out. Before, "1.0.0+abc" and "1.0.0+def" parsed to records that differed in nothing, because the build was discarded. Now their `Build` values differ, so record equality tells them apart. `CompareTo` still returns 0 for them, and that is what the update paths rely on. The header comment has to say both halves of this, because its current wording, that build is dropped, becomes false.

Validation needs no new rule. The pre-release check after the split refuses numeric identifiers with a leading zero, such as "01". Semantic Versioning does not put that restriction on build identifiers, and "+001" is legitimate. So group 5 stays vetted only by the pattern, which already limits it to alphanumerics and hyphens in dot-separated, non-empty identifiers. I put a short comment by the new line so nobody later copies the pre-release check onto build metadata. The 128-character limit at the top of `Parse` already covers the whole string, build included, so it needs no change.

`CompareTo` keeps its logic exactly as it is. It compares major, minor and patch, then pre-release identifiers, and never looks at anything else. Now that a build value lives on the object, a reader could reasonably wonder whether it was forgotten there. I add a comment at the start of the comparison chain saying that `Build` is deliberately left out of precedence. The existing final comment about the longer pre-release list ranking higher remains accurate.

Two examples make the behaviour concrete. For "1.4.0+20240101.sha.abc", the present code yields Major 1, Minor 4, Patch 0, an empty `PreRelease`, and the text after the plus is lost. With the new lines the same fields come out, and `Build` is "20240101.sha.abc". Comparing that against "1.4.0" gives 0 before and after. For "2.0.0-rc.1+exp.7", `PreRelease` is still { "rc", "1" } and `Build` becomes "exp.7". Comparing it with "2.0.0" still gives -1 from the release-above-pre-release rule. For "1.0.0" with no plus, group 5 does not succeed and `Build` is null.

The callers keep working without modification. The signed update code calls `Parse` once just to validate, and then compares a manifest version with the current one. The launcher view model compares a release version against the prepared one. Both go only through `Parse` and `CompareTo`, whose results and exceptions are unchanged. Any code that constructs a `SemanticVersion` directly still compiles, and it gets a null `Build` unless it sets one.

A test should pin down a few things. `Build` should carry the exact text after the plus, dots included, and be null without one. A leading-zero build identifier like "1.0.0+001" should parse, while "1.0.0-01" should still be refused. Two versions that differ only in build should compare to 0 but not be `Equals`, and two parses of the same string with build metadata should still be `Equals`. A string such as "1.0.0+" should still fail the pattern and throw `InvalidDataException` as before.

@@ -1,8 +1,9 @@
 /*
  * Parses and orders major.minor.patch versions with optional pre-release and build parts,
  * following Semantic Versioning precedence. Parse refuses over-long input, leading zeros in the
- * core numbers and numeric pre-release identifiers with leading zeros. Build metadata is matched
- * but dropped, so versions that differ only in build compare equal.
+ * core numbers and numeric pre-release identifiers with leading zeros. Build metadata is kept in
+ * Build for display and diagnostics but ignored by CompareTo, so versions that differ only in
+ * build compare equal even though record equality tells them apart.
  */
 namespace Norrinix.Core;
 
@@ -11,6 +12,11 @@
 
 public sealed record SemanticVersion(uint Major, uint Minor, uint Patch, string[] PreRelease) : IComparable<SemanticVersion>
 {
+    // The build metadata after '+' exactly as written, dot-separated identifiers included, or null
+    // when the version has none. Kept as one string so record equality compares it by value; it
+    // plays no part in ordering.
+    public string? Build { get; init; }
+
     public static SemanticVersion Parse(string? version)
     {
         if (version is null || version.Length > 128)
@@ -33,7 +39,9 @@
         {
             throw new InvalidDataException(CoreText.UpdateVersionInvalid);
         }
-        return new SemanticVersion(major, minor, patch, preRelease);
+        // Build identifiers may have leading zeros ("+001" is valid), so only the pattern vets them.
+        string? build = match.Groups[5].Success ? match.Groups[5].Value : null;
+        return new SemanticVersion(major, minor, patch, preRelease) { Build = build };
     }
 
     public int CompareTo(SemanticVersion? other)
@@ -42,6 +50,7 @@
         {
             return 1;
         }
+        // Build is deliberately left out of precedence: 1.0.0+a and 1.0.0+b compare as 0.
         int comparison = Major.CompareTo(other.Major);
         if (comparison != 0)
         {
